A binary image round trip is not faithful today. The writer silently cuts SleepTime and OverTime down to 16 bits. A negative value or one above 65535 is stored without complaint and reads back as a different number. The reader trusts only each block's length field. It ignores the block type and the data-length field that the writer stores. The checksum is a plain byte sum, so swapped header bytes go unnoticed.

Writing should fail, returning false with no image, for values that cannot be stored. Reading should reject blocks whose type or data length disagrees with what the writer produces.

The writer builds each block in GetOneBlockData from a 32-byte header plus the Data bytes. The header holds the block length at 0-3, the type 1 at 4-5, RegisterAddr at 6-9, the Data length at 10-13, SleepTime at 14-15 and OverTime at 16-17. GetArrayByBlockList places the blocks after a 64-byte file header and then patches in the total length, the checksum and the file type. The reader, GetBlockListByArray, checks the checksum and then walks the blocks. For each block it uses only the length at 0-3, RegisterAddr and SleepTime.

The writer has a fidelity problem. SleepTime is an int and OverTime is some integral type. Both are written as two bytes with plain (byte) casts and shifts. A SleepTime of 70000 (0x11170) is stored as 70 11 and reads back as 0x1170, which is 4464. A SleepTime of -1 is stored as FF FF and reads back as 65535. GetArrayByBlockList still returns true in both cases. The caller has no sign that the image on disk says something other than what was passed in. OverTime is not read back at all, but it is stored the same lossy way. Whatever consumes these images downstream would see the truncated value.

The reader has a matching weakness. The only integrity check is CaculateCRC, an additive byte sum. Any permutation of bytes inside the checksummed range leaves the sum unchanged. For example, the type field 01 00 could become 00 01, giving type 256. The data-length field 04 00 00 00 could become 00 04 00 00. The checksum still matches and the reader happily builds a Block. Two fields that the writer always fills in a fully determined way are never compared on read. The type is always 1, and the Data length is always the block length minus 32. Those are cheap, exact consistency checks that the format already offers.

For the writer I want a validation pass over the whole list before anything is written. A block is rejected if SleepTime or OverTime lies outside 0 to 65535. In that case the method returns false with binArray null, the same shape as the existing null-or-empty failure. Validating up front rather than inside the write loop means no half-built MemoryStream is ever turned into an array. The one failure contract stays simple: false and null. I put the check in a small private predicate next to GetOneBlockData, since that is where the 16-bit storage decision lives.

OverTime's declared type lives on Block, and the only evidence here is that it supports (byte) casts and right shifts. So I copy both values into long locals before comparing. The implicit conversion to long works for int, uint, short and ushort alike. It also avoids a pointless-comparison warning if OverTime happens to be unsigned. Writing OverTime then goes through an explicit (int) cast, which is valid for any integral type and harmless once the range is known.

I considered clamping instead of refusing. But a clamped sleep time is still a silent change of meaning, and the point is that what is read back equals what was written. I also considered widening the fields, but the header layout is a stored format and other tools probably read it. The offsets and widths must stay exactly as they are.

For the reader, the existing length test already ensures that blockDataLength is at least 0x20 and fits in the remaining bytes. After it, the whole 32-byte header is safely addressable. At that point I add two checks. The type at 4-5 must be 1, and the 32-bit value at 10-13 must equal blockDataLength minus 0x20. Either mismatch returns false. BlockList keeps whatever blocks were parsed before the bad one, exactly as it already does for a bad length. The doc comment has to say this, and the file-level comment should mention both new refusals.

While touching the loop, I drop the intermediate blockDataArray copy. Today every block is copied once in full and then again without its header, only so the fields can be read from a zero-based array. I read the header fields directly from binArray at blockDataIndex plus the offset, and copy only the Data bytes. This means blockDataIndex must advance after the field reads rather than before them. The Data array is sized from the verified data-length field, which now equals blockDataLength minus 0x20 by construction. So the result is identical to before for any well-formed block.

Both sides currently spell out little-endian packing by hand in about a dozen places. Adding more reads on the reader side would repeat the pattern again. So I introduce four small private helpers: Read32, Read16, Write32 and Write16. Read32 keeps the exact arithmetic of the existing length expression, byte plus shifted bytes summed as int. A set top bit therefore still produces a negative value, and the existing blockDataLength < 0x20 test still rejects it. The comment explaining that stays true unchanged.

RegisterAddr is still obtained by casting that int to uint, as before. Write32 takes a long so it accepts the int lengths and the uint RegisterAddr without casts. Write16 takes an int, so the UInt16 checksum and the file type pass straight in. The bytes produced are the same as the hand-written casts.

Nothing about the file header changes. The reader still starts at 0x40, still demands at least 64 bytes, and still compares CaculateCRC seeded with 0x5555 against bytes 8-9. It still does not look at the RCCB magic or the file type. The shared CaculateCRC is also used by the TLV accessor, so it stays untouched. This matters for the existing behaviour that a bare 64-byte file with 0x5555 at bytes 8-9 yields an empty list and true. That input may be zeroed apart from bytes 8-9, and a magic check would turn it into a failure. The loop never runs for it, so the new block checks do not affect it either.

Now two example inputs, old versus new. First, take a single block with SleepTime 70000. Today that produces an image and true, and reading it back gives SleepTime 4464. With the change, GetArrayByBlockList returns false and binArray is null. Second, take an image with one block of length 36 whose type bytes are swapped to 00 01. Today it passes the checksum and yields one block with four data bytes. With the change, the reader returns false with an empty BlockList. The same happens if the data-length field reads 5 while the block length says 36.

Existing uses keep working. Round trips of ordinary blocks still succeed and produce byte-identical images, since the helpers write the same bytes at the same offsets. Null and 63-byte inputs fail before the loop, a corrupted checksum fails as before, and a truncated image with a repaired checksum still fails on the length test. The CaculateCRC expectations are unaffected.

Tests should pin down a few cases. A SleepTime of -1 and of 65536 each make the writer return false with a null array, and so does an out-of-range OverTime. 65535 must still round-trip. A hand-built image with a wrong block type and a correct checksum must be rejected, and so must one with a data-length field off by one. Finally, a two-block image where only the second block is bad must return false with exactly one block in the list.

@@ -4,8 +4,10 @@
  * writes the blocks, then patches length, checksum and file type into the header;
  * GetBlockListByArray verifies that checksum and splits the blocks back out. Both sides run
  * CaculateCRC over bytes 0x40 onward seeded with 0x5555, so the reader accepts what the writer
- * produced. Only RegisterAddr, SleepTime and Data are read back; other Block fields keep their
- * defaults.
+ * produced. The writer refuses blocks whose SleepTime or OverTime do not fit the 16-bit header
+ * fields, and the reader refuses blocks whose type or data-length field disagrees with what the
+ * writer stores. Only RegisterAddr, SleepTime and Data are read back; other Block fields keep
+ * their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,14 @@
     public class BinParamAccessor
     {
         /// <summary>
-        /// Fails on null input, input under 64 bytes, a checksum mismatch with bytes 8-9, or a bad
-        /// block length; in that last case BlockList keeps the blocks parsed before it. A 64-byte
-        /// file whose stored checksum is 0x5555 yields an empty list.
+        /// Fails on null input, input under 64 bytes, a checksum mismatch with bytes 8-9, a bad
+        /// block length, a block type other than 1, or a data-length field at 10-13 that differs
+        /// from the block length minus 32; in the block cases BlockList keeps the blocks parsed
+        /// before the bad one. A 64-byte file whose stored checksum is 0x5555 yields an empty list.
         /// </summary>
         public static bool GetBlockListByArray(byte[] binArray, out List<Block> BlockList)
         {
             BlockList = new List<Block>();
-            byte[] blockDataArray = null;
             byte[] blockRawDataArray = null;
 
             int blockDataIndex = 0x40;
@@ -52,20 +54,30 @@
                 // Little-endian length of the whole block including its 32-byte header: bytes 24
                 // 00 00 00 give 36, so 4 data bytes. A set top bit makes it negative, which the <
                 // 0x20 test rejects.
-                blockDataLength = binArray[blockDataIndex] + (binArray[blockDataIndex + 1] << 8) + (binArray[blockDataIndex + 2] << 16) + (binArray[blockDataIndex + 3] << 24);
+                blockDataLength = Read32(binArray, blockDataIndex);
                 if (blockDataLength < 0x20 || blockDataLength > binArray.Length - blockDataIndex)
                 {
                     return false;
                 }
-                blockDataArray = new byte[blockDataLength];
-                Array.Copy(binArray, blockDataIndex, blockDataArray, 0, blockDataLength);
-                blockRawDataArray = new byte[blockDataArray.Length - 0x20];
-                Array.Copy(blockDataArray, 0x20, blockRawDataArray, 0, blockRawDataArray.Length);
+                // From here the whole 32-byte header lies inside binArray. The writer always stores
+                // type 1 and a data length of block length minus 32; the additive checksum cannot
+                // notice swapped bytes, so a header that disagrees is rejected here.
+                if (Read16(binArray, blockDataIndex + 4) != 1)
+                {
+                    return false;
+                }
+                int rawDataLength = Read32(binArray, blockDataIndex + 10);
+                if (rawDataLength != blockDataLength - 0x20)
+                {
+                    return false;
+                }
+                blockRawDataArray = new byte[rawDataLength];
+                Array.Copy(binArray, blockDataIndex + 0x20, blockRawDataArray, 0, rawDataLength);
+
+                // Read from the same offsets GetOneBlockData writes them to.
+                uint registerAddr = (uint)Read32(binArray, blockDataIndex + 6);
+                int sleepTime = Read16(binArray, blockDataIndex + 14);
                 blockDataIndex += blockDataLength;
-
-                // Read from the same offsets GetOneBlockData writes them to.
-                uint registerAddr = (uint)(blockDataArray[6] + (blockDataArray[7] << 8) + (blockDataArray[8] << 16) + (blockDataArray[9] << 24));
-                int sleepTime = blockDataArray[14] + (blockDataArray[15] << 8);
 
                 BlockList.Add(new Block()
                 {
@@ -78,7 +90,8 @@
         }
         /// <summary>
         /// Writes ASCII RCCB at 0-3, total image length at 4-7, checksum at 8-9 and file type 1001
-        /// at 10-11.
+        /// at 10-11. Returns false with binArray null for a null or empty list, or when any block
+        /// has SleepTime or OverTime outside 0-65535; nothing is written in that case.
         /// </summary>
         public static bool GetArrayByBlockList(List<Block> blocks, out byte[] binArray)
         {
@@ -86,6 +99,14 @@
             {
                 binArray = null;
                 return false;
+            }
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (!IsBlockWritable(blocks[i]))
+                {
+                    binArray = null;
+                    return false;
+                }
             }
             UInt16 fileType = 1001;
             UInt16 crcResult;
@@ -104,22 +125,35 @@
                 }
                 binArray = memoryStream.ToArray();
                 copyLength = binArray.Length;
-                binArray[4] = (byte)(copyLength);
-                binArray[5] = (byte)(copyLength >> 8);
-                binArray[6] = (byte)(copyLength >> 16);
-                binArray[7] = (byte)(copyLength >> 24);
+                Write32(binArray, 4, copyLength);
                 crcResult = CaculateCRC(binArray, 0x40, copyLength - 0x40, 0x5555);
-                binArray[8] = (byte)crcResult;
-                binArray[9] = (byte)(crcResult >> 8);
-                binArray[10] = (byte)(fileType);
-                binArray[11] = (byte)(fileType >> 8);
+                Write16(binArray, 8, crcResult);
+                Write16(binArray, 10, fileType);
             }
             return true;
         }
         /// <summary>
+        /// SleepTime and OverTime are stored in 16-bit header fields; a value outside 0-65535
+        /// would be cut down to its low 16 bits and read back as a different number.
+        /// </summary>
+        private static bool IsBlockWritable(Block block)
+        {
+            long sleepTime = block.SleepTime;
+            long overTime = block.OverTime;
+            if (sleepTime < 0 || sleepTime > 0xFFFF)
+            {
+                return false;
+            }
+            if (overTime < 0 || overTime > 0xFFFF)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Header fields are little-endian: block length at 0-3, type 1 at 4-5, RegisterAddr at
-        /// 6-9, Data length at 10-13, low 16 bits of SleepTime at 14-15 and of OverTime at 16-17,
-        /// bytes 18-31 zero.
+        /// 6-9, Data length at 10-13, SleepTime at 14-15 and OverTime at 16-17, bytes 18-31 zero.
+        /// GetArrayByBlockList has already checked that SleepTime and OverTime fit in 16 bits.
         /// </summary>
         private static byte[] GetOneBlockData(Block block)
         {
@@ -128,29 +162,12 @@
             int blockRawDataLength = block.Data.Length;
             int sleepTime = block.SleepTime;
             byte[] result = new byte[blockDataLength];
-            result[0] = (byte)(blockDataLength);
-            result[1] = (byte)(blockDataLength >> 8);
-            result[2] = (byte)(blockDataLength >> 16);
-            result[3] = (byte)(blockDataLength >> 24);
-
-            result[4] = (byte)blockTypeBID;
-            result[5] = (byte)(blockTypeBID >> 8);
-
-            result[6] = (byte)block.RegisterAddr;
-            result[7] = (byte)(block.RegisterAddr >> 8);
-            result[8] = (byte)(block.RegisterAddr >> 16);
-            result[9] = (byte)(block.RegisterAddr >> 24);
-
-            result[10] = (byte)blockRawDataLength;
-            result[11] = (byte)(blockRawDataLength >> 8);
-            result[12] = (byte)(blockRawDataLength >> 16);
-            result[13] = (byte)(blockRawDataLength >> 24);
-
-            result[14] = (byte)sleepTime;
-            result[15] = (byte)(sleepTime >> 8);
-
-            result[16] = (byte)block.OverTime;
-            result[17] = (byte)(block.OverTime >> 8);
+            Write32(result, 0, blockDataLength);
+            Write16(result, 4, blockTypeBID);
+            Write32(result, 6, block.RegisterAddr);
+            Write32(result, 10, blockRawDataLength);
+            Write16(result, 14, sleepTime);
+            Write16(result, 16, (int)block.OverTime);
 
             Array.Copy(block.Data, 0, result, 0x20, blockRawDataLength);
             return result;
@@ -173,5 +190,29 @@
             result += extenal;
             return result;
         }
+        /// <summary>
+        /// Little-endian readers and writers for the header fields. Read32 returns the raw int, so
+        /// a set top bit gives a negative value; Write16 keeps the low 16 bits of value.
+        /// </summary>
+        private static int Read32(byte[] array, int offset)
+        {
+            return array[offset] + (array[offset + 1] << 8) + (array[offset + 2] << 16) + (array[offset + 3] << 24);
+        }
+        private static int Read16(byte[] array, int offset)
+        {
+            return array[offset] + (array[offset + 1] << 8);
+        }
+        private static void Write32(byte[] array, int offset, long value)
+        {
+            array[offset] = (byte)value;
+            array[offset + 1] = (byte)(value >> 8);
+            array[offset + 2] = (byte)(value >> 16);
+            array[offset + 3] = (byte)(value >> 24);
+        }
+        private static void Write16(byte[] array, int offset, int value)
+        {
+            array[offset] = (byte)value;
+            array[offset + 1] = (byte)(value >> 8);
+        }
     }
 }
